The distance that one arrow click or one mouse wheel event scrolls is fixed at 10 pixels, which crawls over a large canvas and never lines up with content laid out in rows of another height. Let the owning window choose that distance through a `ScrollStep` property on the helper, in pixels, for both directions, before or after the scroll bars are enabled. The default stays 10. Reject values below 2 with an `ArgumentOutOfRangeException`. A page click keeps moving 25 pixels, but must never move less than one step.

The scroll distance is written down four times today. `EnableScrollBars` gives each bar a `UnitSize` of 10, and `HandleMouseScrollEvent` starts with its own `nHScrollBarDiff` and `nVScrollBarDiff`, both 10. Nothing connects these numbers, and no caller can influence any of them. A window that shows rows 24 pixels high gets wheel movement that drifts against its rows, and a very large canvas needs many wheel events to cross.

An owner could try to work around this by reaching for the bars, but the helper creates them itself and the wheel distance is a pair of local variables, so changing `UnitSize` from outside would at best fix the arrows and leave the wheel at 10. The two have to move together, which means the value belongs in the helper as one piece of state that both places read.

I want a single `ScrollStep` rather than one value per direction. The present code uses the same 10 for both axes in both places, so one number describes what exists. Separate values would double the surface for a need that nothing here suggests. Another option is an extra parameter on `EnableScrollBars`, but that only helps at creation time. I know that one window builds its helper and calls `EnableScrollBars()` with no arguments, and that a GUI editor window passes wheel events to its helper; a property with a default of 10 leaves both working as they do now.

The property has to work on either side of `EnableScrollBars`. Before that call the bars do not exist, so the setter only stores the number, and `EnableScrollBars` applies the stored value when it creates them. After it, the setter also has to push the value to the existing bars, or the wheel would follow the new step while the arrows kept the old one. I check each bar with `RT.Empty` first, so an early assignment does not touch a missing bar. The wheel handler needs no push at all, because it reads the field on every event.

`BlockSize` needs a little thought. It is 25 on both bars, which is sensible next to a step of 10 but odd next to a step of 40: a page click would then probably move less than an arrow click. Taking the larger of 25 and the step fixes that ordering and leaves 25 in place for every step up to 25, the default included. Scaling the page with the step would change it for smaller values too, which nobody needs. The calculation goes in one small private method, since both the setter and `EnableScrollBars` want it.

The lower bound is less obvious than it looks. Zero would make the wheel do nothing, and a negative value would reverse it and defeat the clamping, so those must go. A step of 1 is also a trap: the scroll event handlers ignore a move from 0 to 1, so the first arrow click from the start would move the thumb while the content stayed put. Loosening that rule in the handlers could let through an event they skip on purpose, so I refuse 1 as well and state the reason beside the check. The check comes before the assignment, so a rejected value leaves the current step alone.

As an example, take a horizontal bar with Max 100, its thumb at 50, and a wheel event with a negative delta while the control key is down. Today the difference is 10, so the content shifts by -10 and the thumb goes to 60. With `ScrollStep` at 30 the difference starts at 30, 80 does not exceed 100, and the thumb goes to 80.

The ends of the range need no new logic. With the thumb at 80 and the same step of 30, the sum is 110, which exceeds 100, so the existing clamp cuts the difference to 20 and the thumb stops at 100. Under the present 10 the same event lands on 90. In the other direction a thumb at 4 with Min 0 still moves by only 4, because the remaining distance is smaller than the step.

Two comments in the wheel handler need attention. One says outright that the step is 10 pixels, which stops being true. The other gives the thumb at 4 as an example, and that holds only when the step is more than 4 or equal to it; at a step of 2 the thumb would go to 2. Both should say that their figures assume the default.

A test should pin the default first: an untouched helper reports 10 and gives both bars a unit of 10 and a block of 25. Then it should set 40 once before and once after `EnableScrollBars` and expect a unit and block of 40 on both bars each time. It should accept 2, reject 1, 0 and -5, and confirm that the previous step survives a rejection. Wheel cases in the middle of the range and near both ends complete it.

@@ -33,6 +33,49 @@
 		/// the layout update read it.
 		/// </summary>
 		ScrollBarHelperStyle nStyle;
+		int nScrollStep=10;
+
+		/// <summary>
+		/// Pixels moved by one arrow click or one mouse wheel event, in either direction. It can be
+		/// set before or after EnableScrollBars; a value below 2 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual int ScrollStep
+		{
+			get
+			{
+				return nScrollStep;
+			}
+			set
+			{
+				// The scroll event handlers skip a move from 0 to 1, so with a step of 1 the first
+				// arrow click would move the thumb but not the content.
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScrollStep must be at least 2.");
+				}
+				nScrollStep = value;
+
+				// Bars that do not exist yet get the step from EnableScrollBars.
+				if (!RT.Empty(oVerticalScrollBar))
+				{
+					oVerticalScrollBar.BlockSize = GetBlockSize();
+					oVerticalScrollBar.UnitSize = nScrollStep;
+				}
+				if (!RT.Empty(oHorizontalScrollBar))
+				{
+					oHorizontalScrollBar.BlockSize = GetBlockSize();
+					oHorizontalScrollBar.UnitSize = nScrollStep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A page click moves 25 pixels, or one step when the step is larger than that.
+		/// </summary>
+		private int GetBlockSize()
+		{
+			return Math.Max(25, nScrollStep);
+		}
 
         #region Constructors
         public ScrollBarHelper(Window oWindow, Dimension oContentArea)
@@ -90,14 +133,14 @@
 			// Initial placement is full height at the right edge and full width at the origin; the
 			// layout update at the end of this method corrects both.
 			oVerticalScrollBar = new VerticalScrollBar(new __Usual[] { oWindow, -1, new Point(new __Usual[] { RT.IVarGet(__Usual.ToObject(oWindow.CanvasArea), "Width") - 15, 0 }), new Dimension(new __Usual[] { 15, RT.IVarGet(__Usual.ToObject(oWindow.CanvasArea), "Height") }) });
-			oVerticalScrollBar.BlockSize = 25;
-			oVerticalScrollBar.UnitSize = 10;
+			oVerticalScrollBar.BlockSize = GetBlockSize();
+			oVerticalScrollBar.UnitSize = nScrollStep;
 			oVerticalScrollBar.ThumbPosition = 0;
 			oVerticalScrollBar.Show(new __Usual[0]);
 
 			oHorizontalScrollBar = new HorizontalScrollBar(new __Usual[] { oWindow, -1, new Point(new __Usual[] { 0, 0 }), new Dimension(new __Usual[] { RT.IVarGet(__Usual.ToObject(oWindow.CanvasArea), "Width"), 15 }) });
-			oHorizontalScrollBar.BlockSize = 25;
-			oHorizontalScrollBar.UnitSize = 10;
+			oHorizontalScrollBar.BlockSize = GetBlockSize();
+			oHorizontalScrollBar.UnitSize = nScrollStep;
 			oHorizontalScrollBar.ThumbPosition = 0;
 			oHorizontalScrollBar.Show(new __Usual[0]);
 
@@ -109,8 +152,8 @@
         }
         public virtual void HandleMouseScrollEvent(Event oEvent)
         {
-            int nHScrollBarDiff = 10;
-            int nVScrollBarDiff = 10;
+            int nHScrollBarDiff = nScrollStep;
+            int nVScrollBarDiff = nScrollStep;
             // The high word, read as unsigned, exceeds 32767 exactly when its 16-bit sign bit is
             // set, so this branch handles a negative value and moves the thumb forward.
             if (RT.HiWord(oEvent.wParam) > 32767)
@@ -119,8 +162,9 @@
                 if (Win32.GetKeyState(17) < 0)
                 {
 
-                    // The step is 10 pixels, clamped to what remains before Max: a thumb at 95
-                    // with Max 100 scrolls the content by -5 and leaves the thumb at 100.
+                    // The step is ScrollStep, clamped to what remains before Max: at the default
+                    // of 10, a thumb at 95 with Max 100 scrolls the content by -5 and leaves the
+                    // thumb at 100.
                     if (oHorizontalScrollBar.ThumbPosition + nHScrollBarDiff > RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Max"))
 					{
 						nHScrollBarDiff = (int) (RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Max") - oHorizontalScrollBar.ThumbPosition);
@@ -151,8 +195,8 @@
                 //Scroll left or right
                 if (Win32.GetKeyState(17) < 0)
                 {
-                    // Mirror case: the step shrinks so the thumb stops at Min; a thumb at 4 with
-                    // Min 0 scrolls the content by +4 and leaves the thumb at 0.
+                    // Mirror case: the step shrinks so the thumb stops at Min; at the default, a
+                    // thumb at 4 with Min 0 scrolls the content by +4 and leaves the thumb at 0.
                     if (oHorizontalScrollBar.ThumbPosition - nHScrollBarDiff < RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Min"))
 					{
 						nHScrollBarDiff = (int) (oHorizontalScrollBar.ThumbPosition - RT.IVarGet(__Usual.ToObject(oHorizontalScrollBar.Range), "Min"));
